A workflow decision message that arrives without body content is handled in two different ways. Reading it through WorkflowDecisionMadeRequest gives a body with default values. Passing it through ToLv or FromLv instead rewrites the body to the JSON literal null, or throws if BodyBytes is null, and a request wrapped around that literal then fails on its first property access. An absent, empty or JSON null body should mean a body with default values on every path, in both conversion directions. Messages that carry a real body must convert exactly as they do today.

The class turns JSON into a WorkflowDecisionMadeRequestBody in three places: the MessageBody getter, ToLv and FromLv. It turns the body back into UTF-8 JSON in three places as well: GetMessageBodyAsBytes, ToLv and FromLv. Each place spells out its own JsonConvert call. Only the MessageBody getter considers that there may be nothing to parse, because it checks BodyString with string.IsNullOrEmpty and creates an empty body object in that case. The two conversion methods have no such check, and that difference is the cause of the problem.

Take a GenericMessage whose BodyBytes is an empty array and pass it to ToLv. Encoding.UTF8.GetString returns an empty string, and DeserializeObject returns null for it, because there is no JSON content and the target is a reference type. SerializeObject then writes that null reference as the four characters null. The message now has a body, but the body describes no decision at all. FromLv has the same shape with the converters swapped, so an empty body ends up as the same literal there.

The damage shows up one step later. If a WorkflowDecisionMadeRequest wraps that message, BodyString is presumably the text null, which is not an empty string. The MessageBody getter therefore skips its fallback and deserializes the literal, which gives a null reference. The _body field stays null, the getter returns it, and any of the six properties that share the cached body throws a NullReferenceException. The same message would have been readable if it had never gone through the conversion.

There is a second variant. If BodyBytes is null rather than empty, ToLv and FromLv pass null to Encoding.UTF8.GetString, which throws an ArgumentNullException. Whether GenericMessage ever exposes null there still has to be checked, but the getter already allows for a null BodyString, so the file itself treats a missing body as possible. I want the conversion methods to accept the same inputs as the getter.

The meaning of a missing body does not have to be invented. The getter already defines it: a fresh WorkflowDecisionMadeRequestBody, whose strings and JobProperties are null and whose JobStatus is the default value of the enum. I take that rule as the right one and make it apply everywhere, instead of introducing a second convention for the LabVIEW direction.

One alternative is to have ToLv and FromLv return early and leave an empty body as it is. That is smaller, and it avoids writing the literal null. However, the LabVIEW side would then receive zero bytes where it probably expects an object with the usual members, and it would need its own rule for that case. Writing the default body gives the receiver the structure it gets for every other decision, so I prefer that.

Another alternative is to copy the string.IsNullOrEmpty check into both conversion methods. That handles the empty array, but it leaves the rule in three copies, and it still misses a body that already contains the literal null. Since the fault comes from separate copies drifting apart, I would rather have one method that parses and one that serializes, and make every path use them.

So ParseBody takes the text and a converter array. It returns a new body object for null or empty text, and otherwise deserializes and falls back to a new body object when the result is null. That second fallback covers the literal null, and also text made only of whitespace, for which the library returns null as well. SerializeBody does the reverse and returns the UTF-8 bytes. Because ParseBody never returns null, the cached _body field can no longer remain null after the first read of MessageBody.

ToLv and FromLv differ only in which converter set reads and which one writes, so both can delegate to one private method, ConvertBody, with the two sets in opposite order. ConvertBody treats null BodyBytes as empty text before it calls ParseBody, and assigns the result back to the same GenericMessage. To pass both formats in the same way, I hold LabviewJsonConverter.Instance in a static array called _lvConverters, next to _converters.

With the new code, the empty array passed to ToLv becomes empty text, ParseBody returns the default body, and SerializeBody writes that object through LabviewJsonConverter. The resulting bytes describe an object rather than the literal null. If a message already holds the literal null, for instance because it was converted earlier, FromLv should also turn it into a default body, and a request wrapped around such a message can be read without an exception. For LabVIEW input this relies on the converter returning null for a JSON null, which is likely but worth checking.

For a message with a real body nothing should change. Suppose the body has WorkflowName "wf", JobId "7" and two job properties. Today ToLv deserializes it with _converters and serializes it with LabviewJsonConverter.Instance. The new path makes the same two JsonConvert calls with the same converters, so the bytes are the same. GetMessageBodyAsBytes also still serializes the cached object with _converters, so outgoing requests keep their format. Malformed JSON still raises the exception that DeserializeObject throws, because I add no catch around it.

The public surface stays as it is. SkylineMessageLibraryLvConversion registers this message with Name, ToLv and FromLv, and both methods keep their signatures, so they still fit that registration. The extension method that compares MessageName and constructs a WorkflowDecisionMadeRequest from the GenericMessage also needs no change. The new methods and the new array are private, so nothing outside the class can come to depend on them.

One small side effect deserves attention. LabviewJsonConverter.Instance is currently read only when ToLv or FromLv runs, whereas a static array reads it when the static fields of this class are initialized. For a shared converter instance that is probably harmless, but I should confirm that Instance does not depend on some setup that happens later. The comments need care too: the header, the _body comment and the summaries of both conversion methods should state what happens when there is no content, since that is now a rule of the whole class.

Tests should pin down the rule on each path. ToLv and FromLv should each be given null bytes, an empty array and the literal null, and each result should parse to a body object with null strings, null JobProperties and the default JobStatus. A request wrapped around a message with the literal null should return null for WorkflowName instead of throwing, and should accept a new value for it. A populated body should go through ToLv and then FromLv and come back with the same six values, which guards against the two converter arrays being swapped.

@@ -4,7 +4,9 @@
  * forwards to one lazily built WorkflowDecisionMadeRequestBody, which is parsed from BodyString on
  * first access or created empty. GetMessageBodyAsBytes serializes that same object. ToLv and
  * FromLv are the static hooks listed in SkylineMessageLibraryLvConversion; they rewrite a
- * GenericMessage body between the default converter format and the LabVIEW format.
+ * GenericMessage body between the default converter format and the LabVIEW format. All of these
+ * paths read and write JSON through ParseBody and SerializeBody, so a body without content means
+ * the same thing everywhere: a WorkflowDecisionMadeRequestBody with default values.
  */
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.WorkflowMessages
 {
@@ -27,7 +29,8 @@
 
         private const string RoutingParam = "Workflow";
         /// <summary>
-        /// Cached body shared by all six properties; it stays null until MessageBody is first read.
+        /// Cached body shared by all six properties; it stays null until MessageBody is first read
+        /// and is never null after that.
         /// </summary>
         private WorkflowDecisionMadeRequestBody _body;
 
@@ -158,11 +161,9 @@
                 // later re-parse of BodyString.
                 if (this._body == null)
                 {
-                    var contents = this.BodyString;
-                    // A null or empty BodyString gives a body whose strings and JobProperties are
-                    // null and whose JobStatus is the enum's default value; otherwise the JSON is
-                    // read with _converters.
-                    this._body = string.IsNullOrEmpty(contents) ? new WorkflowDecisionMadeRequestBody() : JsonConvert.DeserializeObject<WorkflowDecisionMadeRequestBody>(contents, _converters);
+                    // ParseBody never returns null, so the properties can be read and set even if
+                    // the message arrived without body content.
+                    this._body = ParseBody(this.BodyString, _converters);
                 }
 
                 return this._body;
@@ -170,10 +171,15 @@
         }
 
         /// <summary>
-        /// One converter set is shared by parsing, serializing and ToLv/FromLv, so both directions
-        /// use the same format.
+        /// The default format. One converter set is shared by parsing, serializing and ToLv/FromLv,
+        /// so both directions use the same format.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+
+        /// <summary>
+        /// The LabVIEW format, which ToLv writes and FromLv reads.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
 
         /// <summary>
         /// Supplies the outgoing body by serializing the cached object, so it reflects every
@@ -181,37 +187,42 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return SerializeBody(this.MessageBody, _converters);
         }
 
         /// <summary>
         /// Reads the UTF-8 body in the default converter format and replaces the bytes in place
-        /// with the same body written through LabviewJsonConverter.
+        /// with the same body written through LabviewJsonConverter. A message without body content
+        /// receives a body with default values.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<WorkflowDecisionMadeRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                    JsonConvert.SerializeObject(
-                        body,
-                        LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _lvConverters);
         }
 
         /// <summary>
         /// Inverse of ToLv: parses with LabviewJsonConverter and writes the default converter
-        /// format back into the same GenericMessage.
+        /// format back into the same GenericMessage. A message without body content receives a
+        /// body with default values here too.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<WorkflowDecisionMadeRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes),
-                LabviewJsonConverter.Instance);
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                    JsonConvert.SerializeObject(
-                        body,
-                        _converters));
+            ConvertBody(generic, _lvConverters, _converters);
+        }
+
+        /// <summary>
+        /// Replaces the body bytes in place: reads them with the source converters and writes them
+        /// with the target converters.
+        /// </summary>
+        private static void ConvertBody(
+            GenericMessage generic,
+            JsonConverter[] sourceConverters,
+            JsonConverter[] targetConverters)
+        {
+            var bytes = generic.BodyBytes;
+            // Null bytes count as an empty body, just as a null BodyString does in MessageBody.
+            var contents = bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+            generic.BodyBytes = SerializeBody(ParseBody(contents, sourceConverters), targetConverters);
         }
 
         /// <summary>
@@ -228,5 +239,30 @@
                 $"{$"WorkflowName={this.WorkflowName} | ".ToString(CultureInfo.InvariantCulture)}{$"NodeName={this.NodeName} | ".ToString(CultureInfo.InvariantCulture)}{$"JobId={this.JobId} | ".ToString(CultureInfo.InvariantCulture)}{$"JobStatus={this.JobStatus} | ".ToString(CultureInfo.InvariantCulture)}{$"JobProperties.Count={this.JobProperties?.Count} | ".ToString(CultureInfo.InvariantCulture)}{$"NextStepName={this.NextStepName} | ".ToString(CultureInfo.InvariantCulture)}";
             return logString;
         }
+
+        /// <summary>
+        /// Reads a body from JSON text and never returns null. Text without content gives a body
+        /// whose strings and JobProperties are null and whose JobStatus is the enum's default value.
+        /// </summary>
+        private static WorkflowDecisionMadeRequestBody ParseBody(string contents, JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(contents))
+            {
+                return new WorkflowDecisionMadeRequestBody();
+            }
+
+            // The JSON literal null and text made only of whitespace both deserialize to a null
+            // reference, so they are treated like empty text.
+            var body = JsonConvert.DeserializeObject<WorkflowDecisionMadeRequestBody>(contents, converters);
+            return body ?? new WorkflowDecisionMadeRequestBody();
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON in the format that the given converters define.
+        /// </summary>
+        private static byte[] SerializeBody(WorkflowDecisionMadeRequestBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
     }
 }
